Refreshing a defence slot switches hero widgets on and then off again, even when the slot was empty and stays empty. That makes the UI redo enable and disable work for nothing. A refresh should only touch widgets whose visibility really changes, with the slot looking the same afterwards.

initView begins by activating goHeroIcon, goHeroLevel, goHeroStar and goHeroPower regardless of the soul it gets. The empty branch then deactivates all four, and the occupied branch deactivates goHeroPower. Each flip of an active flag makes Unity run the enable and disable callbacks on that object and its active children, and for UI widgets that probably also makes the owning panel rebuild its geometry. The panel calls initView(i, null) on slots by index, so this cost is paid per slot.

The cause is that visibility is decided twice: a blanket reset first, then a correction. The final state is known as soon as soul is, because the icon, level and star are shown exactly when soul is not null and goHeroPower ends hidden either way. I set each object once at the top from that condition and drop the later corrections. Guarding each call with an activeSelf check would not help while the blanket reset remains, since the objects really do go on and off. SetActive with the value an object already has does nothing in Unity, so no extra guard is needed.

Take a slot that is already empty and gets null again. Today that is four activations followed by four deactivations; with the single assignment every call passes false to an inactive object and nothing toggles. For an occupied slot refreshed with another soul, goHeroPower goes on and off today, while afterwards it stays off and the other three stay on. Going from empty to occupied still activates the icon, level and star, and it happens before the level text is written and ShowSoulStar is called, so those keep working on active objects.

One thing to check is whether goHeroPower starts inactive in the prefab and something relies on its Awake, since the brief activation goes away. A test should pin the active flags after null, after a soul, and after each transition between them, and count OnEnable calls on a repeated null refresh, expecting none.

@@ -42,12 +42,13 @@
 	public void initView(int index,DefenceSoul soul)
 	{
 		_index = index;
-		// All hero widgets are switched back on, so a slot that was empty before shows them once
-		// it is filled.
-		heroGrid.goHeroIcon.gameObject.SetActive (true);
-		heroGrid.goHeroLevel.gameObject.SetActive (true);
-		heroGrid.goHeroStar.gameObject.SetActive (true);
-		heroGrid.goHeroPower.gameObject.SetActive (true);
+		// Each hero widget goes straight to its final state, so refreshing a slot that stays empty
+		// or stays filled toggles nothing. goHeroPower is hidden in both cases.
+		bool occupied = soul != null;
+		heroGrid.goHeroIcon.gameObject.SetActive (occupied);
+		heroGrid.goHeroLevel.gameObject.SetActive (occupied);
+		heroGrid.goHeroStar.gameObject.SetActive (occupied);
+		heroGrid.goHeroPower.gameObject.SetActive (false);
 		isFinish = false;
 		// A null soul marks an empty slot: the countdown stops, the labels clear, and only the
 		// quality frame for 5 stays visible.
@@ -57,11 +58,7 @@
 			rewardNumLabel.text = string.Empty;
 			nameLabel.text = string.Empty;
 			expLabel.text = string.Empty;
-			heroGrid.goHeroIcon.gameObject.SetActive (false);
 			GameTools.ShowQualityIcon (heroGrid.qualityIcon, 5);
-			heroGrid.goHeroLevel.gameObject.SetActive (false);
-			heroGrid.goHeroStar.gameObject.SetActive (false);
-			heroGrid.goHeroPower.gameObject.SetActive (false);
 			BtnNameLab.text = GameTools.GetErrCodeText(2161);
 		} else {
 			// The remaining time is end_time minus server time. With end_time 1000 and server time
@@ -81,7 +78,6 @@
 			GameTools.ShowSoulQIcon(heroGrid.goHeroIcon,soul.sid);
 			GameTools.ShowQualityIcon(heroGrid.qualityIcon,soul.quality);
 			heroGrid.goHeroLevel.text = soul.level.ToString();
-			heroGrid.goHeroPower.gameObject.SetActive(false);
 			heroGrid.goHeroStar.ShowSoulStar(soul.sid,soul.refactor_num);
 		}
 	}
